The octo enemy can only drop one cloud per volley, always straight under its shot point. A level that wants a wider curtain has to stack several octo enemies side by side. That brings extra hit points, score and drill charge along with it. Designers should be able to give one octo a horizontal row of clouds per volley, and set how many clouds and how far apart they are. Existing setups must keep their single cloud unchanged. In the editor it should also be easy to see where the row will land.

Today the shooting step in Update adds Time.deltaTime to shotDelay. When shotDelay exceeds shotDelayMax it instantiates enemyBulletPrefab once at Cloudlocation and resets the timer. Cloudlocation is recomputed every frame as the enemy's position moved down by cloudrange. So every volley is exactly one prefab at exactly one point under the enemy. Nothing in the class lets a single octo cover more width than its cloud prefab does.

The workaround is to place more octo enemies next to each other. Each one is a full enemy with its own hp, collider, score payout, drill charge on bullet hits and possible power-up drop. That changes the balance of a wave just to get a wider cloud pattern. The gap belongs to this class, because only this enemy fires from an offset point.

I want two new inspector values on the component. The first is how many clouds make up one volley. The second is the horizontal distance between neighbouring clouds. The row is centred on the existing shot point, so cloudrange keeps its meaning: it still says how far below the enemy the shots appear. It now gives the vertical position of the whole row rather than of the one cloud. I will extend its doc comment to say so, and fix the header comment, which currently says the enemy fires one shot every shotDelayMax seconds.

For the positions, cloud number i of a row of count clouds gets an x offset of (i - (count - 1) * 0.5) * cloudSpacing from the centre. The y and z stay those of the shot point. This keeps the row symmetric for both odd and even counts.

With the defaults, cloudCount 1, the offset is (0 - 0) * cloudSpacing = 0. The single cloud lands on Cloudlocation exactly as today. Take an enemy at y 2 with cloudrange 1.5: the cloud still spawns at y 0.5 directly below it.

With cloudCount 3 and cloudSpacing 1.2, the offsets are -1.2, 0 and 1.2, all at y 0.5. With cloudCount 2 and cloudSpacing 1, they are -0.5 and 0.5, so no cloud sits in the middle. That is the intended shape for even counts.

I considered an angular spread, rotating each cloud like a shotgun pattern. The clouds here are spawned with transform.rotation and probably move on their own along that orientation. Rotating them would change how every cloud prefab behaves, not just where it appears. A purely positional row leaves the prefab's own motion alone, which is the safer option.

I also considered adding a separate shot timer per cloud to stagger them. That brings in another timer that interacts with canShot and shotDelay. It is more than asked for. Every cloud in a volley spawns in the same frame, on the same shotDelay tick.

Defaults matter because the rest of the program builds these enemies in code. The scene setup creates the component, sets speed, outspeed, cameraSize, shotDelayMax, cloudrange, enemyBulletPrefab and SafeEnemy, and never touches anything new. The tests reach in for enemyBulletPrefab to spawn clouds themselves. So cloudCount needs a field initializer of 1, and cloudSpacing one of 1.0. Unity also uses the initializer for serialized objects that predate the field, so existing prefabs keep firing one cloud. A designer could still type 0 or a negative count into the inspector. I clamp with Mathf.Max(1, cloudCount) at the point of use, so such a value behaves like 1 instead of silently disabling the enemy's attack. Stopping the attack is already what canShot is for. A zero or negative cloudSpacing is left alone: zero stacks the clouds on one point and negative mirrors the order. Both are harmless.

The firing loop goes into a small private FireClouds method that Update calls in place of the single Instantiate. The position formula goes into a helper, CloudPoint, which takes the row centre explicitly. I want the same formula in an OnDrawGizmosSelected method that draws a small wire sphere at each future cloud position while the enemy is selected. The gizmo cannot rely on Cloudlocation, because that field is only filled in during play. It therefore computes its own centre from transform.position and cloudrange. This is the only editor-facing change, and it has no effect in a build.

Nothing else moves. The entry step, hit and bomb handling, the Anchor swap, the EMPRing stun and the player contact are untouched. The stun still only zeroes velocity, so a stunned octo keeps firing its row just as it keeps firing its single cloud today. Score, hp and drill charge are per enemy and do not depend on how many clouds it fires.

A test should pin down three things. First, that a default octo spawns exactly one enemyBulletPrefab instance per volley at the enemy position minus cloudrange on y. Second, that with cloudCount 3 and cloudSpacing 1.2 one volley yields three instances at x offsets -1.2, 0 and 1.2 with equal y. Third, that cloudCount 0 still yields one cloud at the centre.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that enters from above like the basic enemy but shoots from a point cloudrange
  * below itself. It starts hidden, with its collider off, moving down at outspeed. The first time
- * its y drops below cameraSize, it appears, turns its collider on, switches to speed and fires one
- * shot every shotDelayMax seconds. Player bullets and bomb overlaps cost hp and add score, and at
+ * its y drops below cameraSize, it appears, turns its collider on, switches to speed and fires a
+ * horizontal row of cloudCount clouds, cloudSpacing apart, every shotDelayMax seconds (one cloud by
+ * default). Player bullets and bomb overlaps cost hp and add score, and at
  * hp 0 it explodes and may drop a power-up. An Anchor hit swaps it for SafeEnemy, an EMPRing hit
  * halts it for 0.5 seconds, and touching the player destroys it.
  */
@@ -36,11 +37,23 @@
 
     /// <summary>
     /// Vertical offset of the shot point below the enemy: with the enemy at y 2 and cloudrange 1.5,
-    /// shots spawn at y 0.5.
+    /// shots spawn at y 0.5. A row of several clouds is centred on this point.
     /// </summary>
     public float cloudrange;//テックダウン時軌道調整
     private Vector3 Enemylocation;
     private Vector3 Cloudlocation;//座標用変数
+
+    /// <summary>
+    /// Number of clouds spawned per shot. They sit in a horizontal row centred on the shot point;
+    /// 1 gives the single cloud at the shot point. Values below 1 are treated as 1.
+    /// </summary>
+    public int cloudCount = 1;//一度に出す雲の数
+
+    /// <summary>
+    /// Horizontal distance between neighbouring clouds in a row: with cloudCount 3 and
+    /// cloudSpacing 1.2, clouds spawn at x offsets -1.2, 0 and 1.2 from the shot point.
+    /// </summary>
+    public float cloudSpacing = 1.0f;//雲同士の間隔
 
 
     // ///点滅時間をカウントする変数 ////
@@ -106,9 +119,9 @@
             shotDelay += Time.deltaTime;
             if (shotDelay > shotDelayMax)
             {
-                // Each shot spawns at Cloudlocation, below the enemy, not at the enemy's own
-                // position.
-                Instantiate(enemyBulletPrefab, Cloudlocation, transform.rotation);//発射
+                // Each shot spawns a row of clouds centred on Cloudlocation, below the enemy, not
+                // at the enemy's own position.
+                FireClouds();//発射
 
                 shotDelay = 0.0f;
             }
@@ -139,6 +152,39 @@
         }
     }
 
+
+    // 雲の列を発射//
+    private void FireClouds()
+    {
+        int count = Mathf.Max(1, cloudCount);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(enemyBulletPrefab, CloudPoint(Cloudlocation, i, count), transform.rotation);
+        }
+    }
+
+    // Position of cloud number index in a row of count clouds centred on center.
+    private Vector3 CloudPoint(Vector3 center, int index, int count)
+    {
+        Vector3 point = center;
+        point.x += (index - (count - 1) * 0.5f) * cloudSpacing;
+        return point;
+    }
+
+    // 選択時に雲の出現位置を表示//
+    private void OnDrawGizmosSelected()
+    {
+        // Cloudlocation is only set during play, so the centre is computed here from the current
+        // position.
+        Vector3 center = transform.position;
+        center.y -= cloudrange;
+        int count = Mathf.Max(1, cloudCount);
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawWireSphere(CloudPoint(center, i, count), 0.2f);
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
